The test groups for the multi-source tree have a fixed title and report that their text cannot change, so nothing checks that the tree follows a renamed group. Renames need covering: a group should show its new title in the same place, also when it was renamed while hidden. Hidden groups should be pinned down further too: one hidden inside another, children that change while hidden, and groups shown again where they stood. Filtering should be checked against current titles and children. Without this, a stale or misplaced node could go unnoticed. All existing checks stay as they are.

The Group helper is what stands in for a real tree item here, and its text side is frozen. Title has only a getter, CanChangeNodeText answers false, and NodeTextChanged is declared with empty add and remove accessors, so any handler attached to it is thrown away. The comment over the event says as much. As long as the helper looks like this, no test can rename a group at all.

That matters because the file's header says the tests follow changes of the collections and a text filter, and the item interface clearly has a notion of text that can change. A tree that reads the text once and then never again would satisfy every test that a frozen Group can express. The gap lies in the helper first and in the cases second.

Visibility already has a live counterpart. The header describes an IsNodeVisual setter that raises IsNodeVisualChanged, and CanChangeIsNodeVisual answers true. I want Title to work the same way: a backing field, a setter that stores the value and then raises NodeTextChanged with the group as sender, and a CanChangeNodeText that admits the text may move. A second item class only for renames would duplicate all the other members for no gain.

The order inside the setter is important. The field has to be written before the event goes out, because a listener will probably call GetNodeText from its handler, and GetNodeText returns Title. Raising first would hand the listener the old text and make a correct tree look broken. The constructor writes the field directly, so that building a group announces nothing, although no one could be listening at that moment anyway.

To put values on it: with a group titled Hall, assigning Lobby to Title does not even compile today, and a handler added to NodeTextChanged would never be kept. Afterwards the same assignment makes GetNodeText return Lobby, and each attached handler runs once with EventArgs.Empty. GetNodeName also returns Title, so the name follows the rename; I leave that, since the helper has always given both the same value.

Changing CanChangeNodeText to true affects every test that uses Group, not only the new ones. The tree probably uses that property to decide whether to subscribe to the event. Existing cases never assign a title after construction, as there is no setter for them to call, so no text event fires in them and the strings they expect should still hold.

For renames I start from one server S1 holding Hall with cam1, followed by cam2, and an empty server S2. After Hall becomes Lobby the expected tree is S1(Lobby(cam1) cam2) S2. Comparing the whole string is deliberate: it catches a stale title, but also a node that loses its children or is appended after cam2 because the rename is treated as a removal and an addition.

The awkward variant is a rename while the group has no node of its own. I hide the group, give it the title Entrance and show it again, and the tree should then read S1(Entrance(cam1) cam2) S2. A tree that keeps an old text with a detached node, or drops its text subscription on hiding without reading the text afresh later, would fail exactly here and nowhere in the simpler case.

Hidden groups deserve their own case, because the header speaks only of a group being hidden and says nothing of it coming back. I nest Floor with cam2 inside Hall, which also holds cam1, and put cam3 after Hall on the server. With both groups hidden the server should read S1(cam1 cam2 cam3), so the children of the inner one have to pass through two missing levels and still land in front of cam3.

While both are hidden I add cam4 to Floor and remove the first child of Hall, which is cam1. The expected result is S1(cam2 cam4 cam3). This is where position arithmetic goes wrong most easily, since an index in a hidden group's collection is not an index in the list where its children are displayed. Showing both groups again should give S1(Hall(Floor(cam2 cam4)) cam3), with nothing left behind directly under the server.

The filter needs a link to renames as well. After Hall becomes Lobby, filtering for lobby in lower case should give S1(Lobby(cam1 cam2)), without the sibling door. Filtering for hall should then leave nothing, which I check with Assert.Empty on the collection. I name the server S1 on purpose, so its own text contains neither word and the case does not lean on how server titles are treated by the search.

One question I leave open on purpose is whether a child added under an active filter is tested against it at once. The code around these tests does not settle that, and I do not want to fix an answer by accident. So cam3 goes into the group while the hall filter is set, and I only compare after the filter is cleared, expecting S1(Lobby(cam1 cam2 cam3) door). That says the addition must not be lost, and no more.

The expected strings rest on my reading of what the tree is meant to do, so they still have to be checked against MultiSourceBindingSource itself; a mismatch would need a decision about the class, not a softer assertion. To keep the risk low I use only collection calls already found in these tests, Add and RemoveAt. The header and the comment over the text event both have to change, because they describe a title that never moves.

@@ -1,8 +1,9 @@
 /*
  * Tests MultiSourceBindingSource building a DataNode tree from nested BindingCollections and
  * following their changes and a text filter. Group is a minimal IDataNodeItem whose text is its
- * title; its IsNodeVisual setter raises IsNodeVisualChanged, so the tree can react to a group
- * being hidden. Show writes the nodes as text, with children in parentheses, so one string
+ * title; its Title and IsNodeVisual setters raise NodeTextChanged and IsNodeVisualChanged, so
+ * the tree can react to a group being renamed, hidden or shown again. Show writes the nodes as
+ * text, with children in parentheses, so one string
  * captures the whole tree shape. CreateChannelsTree configures the levels, and the tests then
  * change the source collections and compare strings.
  */
@@ -23,21 +24,28 @@
             /// </summary>
             private bool _isNodeVisual = true;
 
+            /// <summary>
+            /// The title is also the node's text, so a rename has to be announced to the tree.
+            /// </summary>
+            private string _title;
+
             public Group(string title, params object[] children)
             {
-                Title = title;
+                _title = title;
                 Children = new BindingCollection<object>(children);
             }
 
-            public string Title { get; }
+            public string Title
+            {
+                get => _title;
+                set { _title = value; NodeTextChanged?.Invoke(this, EventArgs.Empty); }
+            }
+
             public BindingCollection<object> Children { get; }
-            public bool CanChangeNodeText => false;
+            public bool CanChangeNodeText => true;
             public string GetNodeText() => Title;
             public string GetNodeName() => Title;
-            /// <summary>
-            /// The text never changes, so the event accessors keep no handlers.
-            /// </summary>
-            public event EventHandler NodeTextChanged { add { } remove { } }
+            public event EventHandler NodeTextChanged;
             public bool CanChangeIsNodeVisual => true;
             public event EventHandler IsNodeVisualChanged;
             public bool IsNodeExpanded { get; set; }
@@ -98,6 +106,48 @@
         }
 
         [Fact]
+        public void TreeFollowsRenamedGroupsWithoutMovingThem()
+        {
+            var hall = new Group("Hall", "cam1");
+            var servers = new BindingCollection<Group> { new Group("S1", hall, "cam2"), new Group("S2") };
+            var source = CreateChannelsTree(servers);
+
+            hall.Title = "Lobby";
+            // Only the text changes: the group keeps its children and its place before cam2.
+            Assert.Equal("S1(Lobby(cam1) cam2) S2", Show(source.Collection));
+
+            hall.IsNodeVisual = false;
+            hall.Title = "Entrance";
+            hall.IsNodeVisual = true;
+            // A title given while the group was hidden shows once the group is back.
+            Assert.Equal("S1(Entrance(cam1) cam2) S2", Show(source.Collection));
+        }
+
+        [Fact]
+        public void HiddenGroupsStillFollowTheirChildrenAndReturnToTheirPlace()
+        {
+            var floor = new Group("Floor", "cam2");
+            var hall = new Group("Hall", "cam1", floor);
+            var servers = new BindingCollection<Group> { new Group("S1", hall, "cam3") };
+            var source = CreateChannelsTree(servers);
+
+            hall.IsNodeVisual = false;
+            floor.IsNodeVisual = false;
+            // The children pass through both hidden levels and stay in front of cam3.
+            Assert.Equal("S1(cam1 cam2 cam3)", Show(source.Collection));
+
+            floor.Children.Add("cam4");
+            hall.Children.RemoveAt(0);
+            // Changes below hidden groups land where those children are shown.
+            Assert.Equal("S1(cam2 cam4 cam3)", Show(source.Collection));
+
+            hall.IsNodeVisual = true;
+            floor.IsNodeVisual = true;
+            // Shown again, the groups take their current children back.
+            Assert.Equal("S1(Hall(Floor(cam2 cam4)) cam3)", Show(source.Collection));
+        }
+
+        [Fact]
         public void FilterKeepsFoundNodesWithTheirParentsAndWhatIsBelowThem()
         {
             var servers = new BindingCollection<Group>
@@ -119,5 +169,27 @@
             // A null filter restores the full tree.
             Assert.Equal("Hall server(Hall(cam1 cam2) door) Yard server(gate)", Show(source.Collection));
         }
+
+        [Fact]
+        public void FilterSearchesTheCurrentTitlesAndLosesNoAdditions()
+        {
+            var hall = new Group("Hall", "cam1", "cam2");
+            var servers = new BindingCollection<Group> { new Group("S1", hall, "door") };
+            var source = CreateChannelsTree(servers);
+
+            hall.Title = "Lobby";
+            source.SetFilter("lobby");
+            // The group is found by its new title.
+            Assert.Equal("S1(Lobby(cam1 cam2))", Show(source.Collection));
+
+            source.SetFilter("hall");
+            // The old title finds nothing, so not even the server is left.
+            Assert.Empty(source.Collection);
+
+            hall.Children.Add("cam3");
+            source.SetFilter(null);
+            // A child added while the filter was set is there once the filter is cleared.
+            Assert.Equal("S1(Lobby(cam1 cam2 cam3) door)", Show(source.Collection));
+        }
     }
 }
